The low frame rate notice fires at most once for each UEFPSInfo. If a player later raises the settings and the game slows down again, nothing warns them or lowers the settings, however long it lasts.

Add a public on/off option, RepeatHint, that lets the notice and the drop to the lowest setting level happen again. At least the existing three-minute period must pass after each notice, including time when the frame rate is fine, followed by a fresh stretch of low frame rate. It can be switched at any time. Off is the default and behaves as today.

The notice is governed by mState, which starts at HINT_ONCE. When mCountCounter completes its period in SetCountState, HINT_ONCE becomes HINT_ONCE_FINISHED, and from then on the early return at the top of that method stops everything. There is a second pair of states, HINT_LOOP and HINT_LOOP_FINISHED, that describes a repeating notice, and mLoopCounter with its period of 180000 is there to space the repeats out. The two pairs never connect: HINT_LOOP_FINISHED is only assigned from HINT_LOOP, and the comment in SetCountState says SetHintState is what moves the state back to HINT_LOOP, which it only does from HINT_LOOP_FINISHED. Starting at HINT_ONCE, the repeating half is unreachable.

So most of the feature already exists and what it lacks is an entrance. I want a public RepeatHint property that picks which pair of states the object lives in. The getter can read the answer straight from mState, so there is no separate flag that could disagree with the state machine. The alternative of changing the initial state to HINT_LOOP would be a one-word change, but it would make every existing user repeat, and each repeat also calls SetMinSettingLv, which overrides a choice the player may have made on purpose. That has to be opt-in.

I prefer a property to a constructor argument. The owner builds the object with new UEFPSInfo() and drives it with Tick, and both keep compiling as they are. A property also lets a settings screen flip the behaviour while the object is running, without throwing away the low-frame time already gathered in mCountCounter.

Switching at run time needs one extra fact: whether a notice has already been shown. HINT_LOOP alone cannot tell, because it is both the state before the first notice and the state after a pause has run out. If turning the option off simply mapped HINT_LOOP to HINT_ONCE, a player who had already been warned would get one more warning after repeats were disabled. A small mHintShown field, set when the notice fires, settles it: with a notice behind us, off means HINT_ONCE_FINISHED and on means HINT_LOOP_FINISHED; without one, the choices are HINT_ONCE and HINT_LOOP. Assigning the value the property already has does nothing, so a caller that sets it repeatedly does not disturb a running pause.

The second problem is in Tick. SetHintState is called at the very end, after the return for a frame rate above MIN_FPS and after the return for a run shorter than HINT_MIN_FPS_COUNT. That is harmless while the pause is unreachable, but with repeats enabled it would mean the three minutes only advance while the game is already struggling. A player who has an hour of smooth play after the first notice would still have the whole pause ahead of them when the trouble returns. The elapsed time therefore has to be computed before the frame rate check, with SetHintState called there on every tick, leaving only SetCountState behind the low-frame conditions.

For the default mode this move has no visible effect. Neither HINT_ONCE nor HINT_ONCE_FINISHED is HINT_LOOP_FINISHED, so SetHintState takes its first branch, resets mLoopCounter and returns. It does so more often than before, and nothing else uses the outcome.

Take a steady 10 FPS with a DeltaTime of 0.1, so each tick is worth 100. Once the initial low run is met, mCountCounter needs around 200 ticks to cover 20000, and the notice appears after roughly twenty seconds. Today that is the last one, even if the slowdown continues for ten minutes. With RepeatHint on, the pause takes about 1800 more ticks, then the low-frame count starts from zero and needs another 200 or so, putting the second notice about 200 seconds after the first. The exact boundary tick depends on how UECounter compares against its period, which I still have to check.

Now take a recovery to 60 FPS after the first notice, with a DeltaTime near 0.0167. The conversion truncates that to 16 per tick. Under the present order Tick returns at the frame rate check and the pause would receive nothing. With the new order it gains 16 each tick and finishes after about 11250 ticks, a little over three minutes. The truncation only stretches the pause slightly, which is the safe direction, so I leave the conversion alone.

Turning the option on long after a single notice starts the pause at that moment rather than crediting earlier time, since mLoopCounter is held at zero in the other states. That seems acceptable: it keeps a settings toggle from triggering an almost immediate drop in quality.

Tests should pin down that a default object fires only once under an endless slowdown, that a repeating one fires again only after the pause plus a fresh low-frame period, and that smooth ticks count towards the pause. The switching cases deserve their own checks: off after a notice gives silence even when the pause has already run out, while off before any notice still leaves the single one available. The header comment also needs to describe the new order in Tick.

@@ -1,8 +1,9 @@
 /*
  * Watches the engine frame rate each tick and, once it has stayed at or below MIN_FPS for long
- * enough, shows an error notice, sets the general setting level to 0 and saves it. Tick first
- * requires a run of consecutive low-frame ticks, then passes elapsed time to SetHintState and
- * SetCountState. Those two share mState to decide whether the notice may fire again.
+ * enough, shows an error notice, sets the general setting level to 0 and saves it. Tick passes
+ * elapsed time to SetHintState on every tick, and to SetCountState only after a run of
+ * consecutive low-frame ticks. Those two share mState to decide whether the notice may fire
+ * again: by default it fires once, and while RepeatHint is on it can fire again after a pause.
  */
 using UnityEngine;
 using BelraVex;
@@ -21,6 +22,9 @@
     UECounter mLoopCounter = null;
     FPS_HINT_STATE mState = FPS_HINT_STATE.HINT_ONCE;
     int mHintMinCount = 0;
+    // Set by the first notice. HINT_LOOP alone does not tell whether one has fired already.
+    bool mHintShown = false;
+
     public UEFPSInfo()
     {
         mCountCounter = new UECounter();
@@ -29,10 +33,39 @@
         mLoopCounter.period = 180000;
     }
 
+    /// <summary>
+    /// Whether the notice, and the drop to setting level 0 that comes with it, may happen again
+    /// once the mLoopCounter period has passed. Off by default, which allows a single notice.
+    /// Can be switched at any time: turning it off after a notice allows no further one, and
+    /// turning it on after a notice starts the pause from that moment.
+    /// </summary>
+    public bool RepeatHint
+    {
+        get
+        {
+            return mState == FPS_HINT_STATE.HINT_LOOP || mState == FPS_HINT_STATE.HINT_LOOP_FINISHED;
+        }
+        set
+        {
+            if (value == RepeatHint)
+                return;
+            if (value)
+                mState = mHintShown ? FPS_HINT_STATE.HINT_LOOP_FINISHED : FPS_HINT_STATE.HINT_LOOP;
+            else
+                mState = mHintShown ? FPS_HINT_STATE.HINT_ONCE_FINISHED : FPS_HINT_STATE.HINT_ONCE;
+        }
+    }
+
     public void Tick(uint deltime)
     {
         if (BelraVexRoot.RealTime == null)
             return;
+        // Elapsed time comes from RealTime.DeltaTime scaled by 1000 to match the counter periods,
+        // so a DeltaTime of 0.05 gives 50.
+        uint delTime = (uint)(BelraVexRoot.RealTime.DeltaTime * 1000);
+        // Runs before the frame rate check so that the pause between repeated notices also
+        // passes while the frame rate is fine.
+        SetHintState(delTime);
         // An FPS of exactly 14 still counts as low; only values strictly above MIN_FPS clear the
         // accumulated low-frame time.
         if (BelraVexRoot.RealTime.FPS > MIN_FPS)
@@ -44,15 +77,12 @@
         mHintMinCount++;
         if (mHintMinCount < HINT_MIN_FPS_COUNT)
             return;
-        // Elapsed time comes from RealTime.DeltaTime scaled by 1000 to match the counter periods,
-        // so a DeltaTime of 0.05 gives 50.
-        uint delTime = (uint)(BelraVexRoot.RealTime.DeltaTime * 1000);
-        SetHintState(delTime);
         SetCountState(delTime);
     }
 
     void SetHintState(uint deltime)
     {
+        // Only a notice that fired with RepeatHint on has a pause to wait out.
         if (mState != FPS_HINT_STATE.HINT_LOOP_FINISHED)
         {
             mLoopCounter.Reset();
@@ -68,11 +98,12 @@
     void SetCountState(uint deltime)
     {
         // After a notice fires the state is a finished one, so no further notice fires until
-        // SetHintState moves it back to HINT_LOOP.
+        // SetHintState moves it back to HINT_LOOP, which it does only while RepeatHint is on.
         if (mState == FPS_HINT_STATE.HINT_ONCE_FINISHED || mState == FPS_HINT_STATE.HINT_LOOP_FINISHED)
             return;
         if (mCountCounter.IncCounter(deltime))
         {
+            mHintShown = true;
             if (mState == FPS_HINT_STATE.HINT_ONCE)
                 mState = FPS_HINT_STATE.HINT_ONCE_FINISHED;
             if (mState == FPS_HINT_STATE.HINT_LOOP)
